The scanner loses track of whether its broadcast receiver is registered. It registers once on construction and again on every resume, so one instance can hold the same registration twice, and a single scan may then be reported more than once. Pausing and then disposing unregisters twice, and the second attempt always fails and leaves a misleading exception in the log. Repeated resume, pause and dispose calls should be harmless: one active registration at most, and no failed unregistration in an ordinary shutdown. Genuine failures must still be logged, not thrown, and a failed registration must be retried on the next resume.

The scanner listens for scan results through a broadcast receiver, and three lifecycle members handle that receiver: OnResume registers it, and OnPause and Dispose both unregister it. The constructor also ends by calling OnResume, so a freshly built scanner is already listening. Nothing records which of these steps has already happened. Each method simply acts, and relies on its catch block to deal with the case where acting was wrong.

On the way in, the trouble is duplication. After construction the receiver is registered, and if the owner then goes through its own resume step, OnResume calls SafeRegisterReceiver again with the same _scanReceiver and the same _filter. Android does not treat that as an error. Depending on the platform version, the second registration is either ignored or kept beside the first, and where it is kept, one broadcast is delivered once per registration. For a barcode reader that is a functional fault and not mere untidiness, because a code reported twice can count an item twice.

On the way out, the trouble is noise that hides real failures. OnPause calls UnregisterReceiver, and Dispose calls it again on the same object. The comment in OnPause already admits that unregistering a receiver that is not registered throws and that the exception is only logged. So the most ordinary shutdown, a pause followed by a dispose, writes an exception to the log every time. Someone looking for a genuine registration problem has to learn to ignore those entries.

Take the sequence construct, OnResume, OnPause, Dispose. Under the present lines SafeRegisterReceiver runs two times and UnregisterReceiver runs two times, with the last call throwing and Log.Write recording it. With the state remembered, the constructor's call registers and sets _isRegistered to true, the explicit OnResume returns at once, OnPause sets the field to false and unregisters, and Dispose finds false and goes straight to base.Dispose. That is one registration, one unregistration and nothing in the log.

The other sequence worth tracing is construct, OnPause, OnResume, which is what a screen going to the background and coming back probably produces. The field goes true, false, true, and the receiver is registered, released and registered again. The guard must not get in the way here, and it does not, because OnPause always returns the field to false when it was true.

I considered dropping the OnResume call from the constructor, since that is where the first duplicate comes from. That only works if every owner is certain to resume the scanner after creating it. The mobile computer class creates the scanner lazily, the first time its Scanner property is read, and keeps that one instance. A scanner created that way may well come into being after the screen has already resumed, and without the constructor's call it would probably stay deaf until the next resume. So the call stays, and the later one has to be harmless instead.

Another option is to unregister first inside OnResume and then register afresh. That would avoid duplicates without a field, but it would turn the first registration into a guaranteed failed unregistration, which is exactly the kind of log entry I want to be rid of. A boolean is smaller and says what it means. Catching only the specific exception Android raises and ignoring it silently would clean up the log, but it would leave the double registration untouched.

The moment at which the field changes matters in both directions. On registration I set it only after SafeRegisterReceiver has returned. If that call throws, the exception is logged as it is now, the field stays false, and the next OnResume tries again. Setting it earlier would leave a scanner that believes it is listening and never retries.

On unregistration I do the opposite and clear the field before calling UnregisterReceiver. If that call throws, the likely reason is that the system no longer knows the receiver, for instance because its context has already been torn down. Keeping the field true in that case would make the next OnResume return early and leave the scanner silent. Clearing it first means the worst outcome of a failure is one log entry and a fresh registration later. It also gives a way out if SafeRegisterReceiver swallows a failure internally: the field would then be wrongly true, but the next pause resets it. Whether that helper does swallow anything still has to be checked.

OnPause and Dispose have identical bodies apart from the base call, so both can go through one private method that holds the guard, the call and the catch block. That keeps the order of clearing and calling in a single place. Dispose still calls base.Dispose(disposing) last, and because the shared method logs and does not throw, the base call is reached just as it is today. I keep UnregisterReceiver running regardless of the disposing argument, since the present code ignores that argument too and I have no reason to alter it.

A plain field without a lock seems enough. Resume and pause calls probably arrive on the main thread, and the scanner makes no attempt at synchronisation in these methods today. An OnResume that arrives after Dispose registers the receiver again, as it does now; that is a separate question about the owner's behaviour, and I leave it alone. The comment in OnPause about a second unregistration throwing stops being true and has to go, and the header description should mention that the registration state is remembered.

A test should use a context that counts calls. Construction followed by two OnResume calls should give one registration; OnPause, OnPause and Dispose should then give one unregistration and no logged exception. Two failure cases deserve pinning as well: a registration that throws once must be attempted again by the next OnResume, and an unregistration that throws must be logged without escaping and must still allow the following OnResume to register. Since the lifecycle methods are protected, the test would need a small subclass or whatever public entry points the base class offers.

@@ -1,9 +1,10 @@
 /*
  * Receives scan results as com.kte.scan.result broadcasts, maps the type text to a BarcodeType,
  * reports the code through OnScan and then turns the scanner off. The constructor registers the
- * receiver through OnResume, and OnPause and Dispose unregister it; each of these steps logs
- * exceptions instead of throwing them. On the first run, a setup message asks the user to switch
- * the device to broadcast output mode.
+ * receiver through OnResume, and OnPause and Dispose unregister it. The scanner remembers whether
+ * the receiver is registered, so repeated calls neither register it twice nor unregister it twice.
+ * Each of these steps logs exceptions instead of throwing them. On the first run, a setup message
+ * asks the user to switch the device to broadcast output mode.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		private IntentFilter _filter;
 
 		private bool _isTurnedOn;
+
+		// True from a successful registration of _scanReceiver until the next attempt to unregister
+		// it. It is independent of _isTurnedOn.
+		private bool _isRegistered;
 
 		private readonly Dictionary<string, BarcodeType> _barcodeTypeMapper = new Dictionary<string, BarcodeType>
 		{
@@ -62,6 +67,8 @@
 				Alnotor.Warehouse.Compact.Preferences.PreferenceUtils.Instance.IsFirstRun = false;
 			}
 
+			// The scanner may be created after its owner has already resumed, so it starts listening
+			// right away. A later OnResume from the owner does not register the receiver again.
 			OnResume();
 		}
 
@@ -105,11 +112,24 @@
 			_isTurnedOn = true;
 		}
 
+		/// <summary>
+		/// Registers the receiver unless it is registered already; a second registration could
+		/// deliver the same scan twice.
+		/// </summary>
 		protected override void OnResume()
 		{
+			if (_isRegistered)
+			{
+				return;
+			}
+
 			try
 			{
 				Alnotor.Compact.API23Plus.Utils.ContextExtensions.SafeRegisterReceiver(_context, _scanReceiver, _filter, true);
+
+				// Set only after the call returns, so a failed registration is tried again on the
+				// next OnResume.
+				_isRegistered = true;
 			}
 			catch (Exception e)
 			{
@@ -119,20 +139,31 @@
 
 		protected override void OnPause()
 		{
-			try
-			{
-				// Unregistering a receiver that is not registered, for example on a second OnPause
-				// or after Dispose, throws; the exception is only logged.
-				_context.UnregisterReceiver(_scanReceiver);
-			}
-			catch(Exception e)
-			{
-				Log.Write(e);
-			}
+			UnregisterScanReceiver();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			UnregisterScanReceiver();
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Unregisters the receiver if it is registered and does nothing otherwise, so OnPause
+		/// followed by Dispose makes only one call to the context.
+		/// </summary>
+		private void UnregisterScanReceiver()
+		{
+			if (!_isRegistered)
+			{
+				return;
+			}
+
+			// Cleared before the call: if unregistering throws, the next OnResume must still be
+			// able to register the receiver again.
+			_isRegistered = false;
+
 			try
 			{
 				_context.UnregisterReceiver(_scanReceiver);
@@ -141,8 +172,6 @@
 			{
 				Log.Write(e);
 			}
-
-			base.Dispose(disposing);
 		}
 	}
 }
